The local player view model repeats itself in two ways. The set of controller events it listens to is written out separately when a player is selected, when the previous one is let go, and on disposal. The notifications describing the current item are spelled out once for a player switch and again for an item change. These copies have to agree by hand, and a missed one would leave a stale subscription or a half-refreshed view. Each set should be stated in one place per purpose. Behaviour must not change: same subscriptions, same notifications, same order.

The view model follows whichever controller sits in _playerControllerM and listens to four of its events: CurrentMediaChanged, RemoteRequestPropertyChanged, CurrentImageSourceChanged and OnMediaLoading. The four removals are written in full in OnDispose and again inside the guard in OnSelectedPlayerChanged, with the four matching additions just below. That makes twelve statements for one idea, and nothing ties the two removal lists together except that someone keeps them equal.

The second repetition is in the notifications. After a player switch the code raises CurrentItemTitle, CurrentItemMediaType, CurrentItemPlayingFileInfo and CurrentItemOnSlideShow, then calls UpdateCurrentImageSource. After an item change it runs the same five statements in the same order. A new property derived from the current item would have to be remembered in both handlers, and forgetting one would show up only on one of the two routes.

Nothing misbehaves today, because the copies agree. The cost lies in the next modification. If a fifth controller event were added to the subscribing side and to only one of the removal lists, either a switched-away controller would keep calling into this object, or a disposed view model would stay reachable from a controller that probably outlives it. Such a leak gives no error at the point where the mistake is made, so I want the lists next to each other.

I choose three small private methods: AttachControllerHandlers, DetachControllerHandlers and RaiseCurrentItemProperties. The first two work on the stored controller field and take no argument. I considered a single method that takes the new controller, detaches from the old one, assigns the field and attaches. It does not suit disposal, which only detaches, and it would pull the SelectedPlayer guard into shared code where disposal would inherit it. Keeping the assignment visible between the two calls also makes the essential order plain: detach from the old controller, replace the field, attach to the new one.

The guard itself stays exactly as it is. It tests the main model's SelectedPlayer and not the stored controller, which looks odd, and I could be tempted to drop it since removing a handler that was never added is harmless. But that would alter what happens when the selected player is null at that moment: today the removals are skipped, and they should still be skipped. Disposal has no such condition and must not gain one.

The shared notification method has to stop after UpdateCurrentImageSource, because the two handlers differ from there on. The player switch raises the IsItemChanged name directly, whereas the item change assigns true to the IsItemChanged property. Those are not interchangeable: a direct raise always notifies, while an assignment goes through the property's own setter. IsPlayable follows in both, but it comes after the differing statement, so pulling it into the shared method would reorder the notifications. I leave both of those lines with their handlers.

Take a switch from a player with controller A to one with controller B, with the main model's selected player not null. Under the present lines A loses the four handlers, the field becomes B, and B gains the same four. Under the new lines DetachControllerHandlers runs while the field still holds A, the assignment follows, and AttachControllerHandlers runs on B. The result is identical: no handler of this object on A, and one of each on B. Disposing afterwards removes the four from B, again as before.

For an item change, the present lines raise the title, media type, playing file info and slide show names, refresh the image, set IsItemChanged to true and raise IsPlayable. With the new lines the first five steps come from RaiseCurrentItemProperties and the last two from the handler, so a listener recording names sees the same sequence. The player view reads IsPlayable and CurrentItemMediaType from this object, and neither the values nor the moments at which they are announced move.

Handler removal still matches after the move. The delegates are made from the same instance methods on the same object, and delegate equality compares target and method, not the place in the source where the conversion is written. The OnPropertyChanged method group is still converted to the event's delegate type, so the two-argument version is picked as it is now. The new methods are private, so the main view model, which builds this class with its parameterless constructor, has nothing to adapt to.

A test should pin down the behaviour, not the helpers. It would switch between two players and check that an event from the first controller no longer produces notifications while one from the second produces them once, not twice. It would record the notified names for a player switch and for an item change and compare the order on each route. Finally, it would dispose the view model and check that the last controller's events no longer reach it. Whether the main model can be set up in isolation for this still has to be checked.

@@ -323,10 +323,7 @@
         {
             // Removes the selected-player subscription and the handlers on _playerControllerM.
             this._mainModelM.SelectedPlayerChangedInit -= new OnSelectedPlayerChanged(OnSelectedPlayerChanged);
-            _playerControllerM.CurrentMediaChanged -= OnPlayListValueChanged;
-            _playerControllerM.RemoteRequestPropertyChanged -= OnPropertyChanged;
-            _playerControllerM.CurrentImageSourceChanged -= OnPropertyChanged;
-            _playerControllerM.OnMediaLoading -= OnLoadingStateChanged;
+            DetachControllerHandlers();
             this.PlayControllerPanelVM.Dispose();
             this.LocalPlayerInfoVM.Dispose();
         }
@@ -363,48 +360,75 @@
             IsImageChanged = true;
         }
 
-        private void OnLoadingStateChanged(Object sender, string propertyName)
-        {
-            // Only IsLoading is forwarded; when loading begins, IsImageChanged goes back to false.
-            if (propertyName.Equals("IsLoading"))
-            {
-                OnPropertyChanged(propertyName);
-                if (_playerControllerM.IsLoading) IsImageChanged = false;
-            }
-        }
-
-        /// <summary>
-        /// Detaches from the controller held so far and attaches to the new player's controller.
-        /// The guard tests the model's selected player, not the stored controller, and
-        /// selectedPlayer must not be null.
-        /// </summary>
-        private void OnSelectedPlayerChanged(Object sender, PlayerElementModel selectedPlayer)
-        {
-            if (this._mainModelM.SelectedPlayer != null)
-            {
-                _playerControllerM.CurrentMediaChanged -= OnPlayListValueChanged;
-                _playerControllerM.RemoteRequestPropertyChanged -= OnPropertyChanged;
-                _playerControllerM.CurrentImageSourceChanged -= OnPropertyChanged;
-                _playerControllerM.OnMediaLoading -= OnLoadingStateChanged;
-            }
-
-            this._playerControllerM = selectedPlayer.PlayControlValues;
-            _playerControllerM.CurrentMediaChanged += OnPlayListValueChanged;
-            _playerControllerM.RemoteRequestPropertyChanged += OnPropertyChanged;
-            _playerControllerM.CurrentImageSourceChanged += OnPropertyChanged;
-            _playerControllerM.OnMediaLoading += OnLoadingStateChanged;
-
-            // The notifications below describe _playItemM, which a player switch does not replace.
-            if (CurrentMedia == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Raises the properties that describe the current item, ending with the image. IsItemChanged
+        /// and IsPlayable are left to the callers, which treat IsItemChanged differently.
+        /// </summary>
+        private void RaiseCurrentItemProperties()
+        {
             OnPropertyChanged("CurrentItemTitle");
             OnPropertyChanged("CurrentItemMediaType");
             OnPropertyChanged("CurrentItemPlayingFileInfo");
             OnPropertyChanged("CurrentItemOnSlideShow");
             UpdateCurrentImageSource();
+        }
+
+        /// <summary>
+        /// Subscribes to the controller held in _playerControllerM. Every handler added here must
+        /// also be removed in DetachControllerHandlers.
+        /// </summary>
+        private void AttachControllerHandlers()
+        {
+            _playerControllerM.CurrentMediaChanged += OnPlayListValueChanged;
+            _playerControllerM.RemoteRequestPropertyChanged += OnPropertyChanged;
+            _playerControllerM.CurrentImageSourceChanged += OnPropertyChanged;
+            _playerControllerM.OnMediaLoading += OnLoadingStateChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the controller held in _playerControllerM, so it must run
+        /// before that field is replaced.
+        /// </summary>
+        private void DetachControllerHandlers()
+        {
+            _playerControllerM.CurrentMediaChanged -= OnPlayListValueChanged;
+            _playerControllerM.RemoteRequestPropertyChanged -= OnPropertyChanged;
+            _playerControllerM.CurrentImageSourceChanged -= OnPropertyChanged;
+            _playerControllerM.OnMediaLoading -= OnLoadingStateChanged;
+        }
+
+        private void OnLoadingStateChanged(Object sender, string propertyName)
+        {
+            // Only IsLoading is forwarded; when loading begins, IsImageChanged goes back to false.
+            if (propertyName.Equals("IsLoading"))
+            {
+                OnPropertyChanged(propertyName);
+                if (_playerControllerM.IsLoading) IsImageChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the controller held so far and attaches to the new player's controller.
+        /// The guard tests the model's selected player, not the stored controller, and
+        /// selectedPlayer must not be null.
+        /// </summary>
+        private void OnSelectedPlayerChanged(Object sender, PlayerElementModel selectedPlayer)
+        {
+            if (this._mainModelM.SelectedPlayer != null)
+            {
+                DetachControllerHandlers();
+            }
+
+            this._playerControllerM = selectedPlayer.PlayControlValues;
+            AttachControllerHandlers();
+
+            // The notifications below describe _playItemM, which a player switch does not replace.
+            if (CurrentMedia == null)
+            {
+                return;
+            }
+
+            RaiseCurrentItemProperties();
 
             OnPropertyChanged("IsItemChanged");
             OnPropertyChanged("IsPlayable");
@@ -439,11 +463,7 @@
                 ImageVisibility = System.Windows.Visibility.Visible;
             }
 
-            OnPropertyChanged("CurrentItemTitle");
-            OnPropertyChanged("CurrentItemMediaType");
-            OnPropertyChanged("CurrentItemPlayingFileInfo");
-            OnPropertyChanged("CurrentItemOnSlideShow");
-            UpdateCurrentImageSource();
+            RaiseCurrentItemProperties();
             IsItemChanged = true;
             OnPropertyChanged("IsPlayable");
 
